Changing the activities of the default issuer can only be done today by deleting and including one row at a time. Each of those calls runs on its own connection, so a failure halfway leaves the issuer with some activities gone and their replacements never written. We need a way to hand over the complete set of activities for the default issuer and have it take the place of the current set, either entirely or not at all. An empty set should clear the issuer's activities. Other issuers must not be affected, errors should be reported as the existing writes report them, and the existing operations must behave as they do now.

The class writes to EmitenteAtividades in two ways: Incluir inserts one row and Excluir deletes the row of one CNAE, both for the issuer in EmitentePadrao. The header comment says each call opens and releases its own connection, and the code agrees, since each method sets the connection string and opens a connection for a single command. Neither command carries a transaction, so each statement commits on its own as soon as it succeeds.

That is fine for a single row and awkward for everything else. Correcting the listaServico of an existing CNAE, or reworking the whole list after a registration change, means a chain of Excluir and Incluir calls. Between two links of that chain the table holds a state nobody asked for. If the chain breaks there, that state stays, and the caller has to work out what was already done and repair it by hand.

A concrete case makes it plain. Say the default issuer has 6201501 with listaServico 105 and 6202300 with 104, and the first should become 107. Under the present lines the caller runs Excluir("6201501") and then Incluir with 6201501 and 107. If the connection drops before the insert, the delete is already permanent and the issuer is left with only 6202300. Nothing in the class can bring the other row back.

With the new operation, Substituir, the caller passes both activities, 6201501 with 107 and 6202300 with 104. The two old rows are deleted and the two new ones inserted inside one transaction, and Commit comes last. If the same connection loss happens after the delete, Commit is never reached and the server rolls the work back, so the issuer still has 105 and 104 exactly as before.

I considered a plain update that changes listaServico for one CNAE. It would solve the example above, but not a swap of one CNAE for another, nor a change touching several rows that belong together. The need is for the set to change as a unit, and taking the full set expresses that directly. A caller with one correction can still use it by passing the list with that one entry altered.

Wrapping the existing calls in an ambient transaction is the other obvious route. It works against the design here, because Excluir and Incluir each open their own connection, and two connections in one ambient scope may be promoted to a distributed transaction. It would also put the burden on every caller to remember the scope. One connection with one SqlTransaction stays within System.Data.SqlClient, which the file already imports.

A finer approach would compare the old and new sets and touch only the rows that differ. That is more code for little gain on a list this short. The trade-off is that unchanged rows are deleted and written again, so any column beyond idEmitente, CNAE and listaServico would go back to its default, and another table referencing these rows could refuse the delete. The insert names only those three columns, so the first is probably no issue, but the table definition should be checked for both.

To avoid a second copy of the insert statement I want Incluir and the new operation to share the code that builds it. CriarComandoIncluir takes the activity, the connection and a transaction that may be null. Incluir passes null, which is what an unset Transaction property holds anyway, so its command has the same text and the same three parameters as now. It also still builds the command before Open, so a null activity fails at the same point as today.

Underneath that sits CriarComando, which creates a command and binds @idEmitente from EmitentePadrao. All three write statements filter or insert by that parameter, so binding it in one spot keeps them tied to the same source. Excluir uses it as well and goes on adding @CNAE itself. For Excluir("6201501") the command text and both parameter values come out identical before and after, which matters because an existing test makes exactly that call.

The input is copied into a list before the connection opens. The parameter is an IEnumerable, so a caller may pass a lazy query that itself reads EmitenteAtividades. Evaluated in the middle of the transaction, such a query would run on another connection and could wait on the rows the delete has just locked. Copying first also means a null sequence fails before the database is touched at all.

An empty sequence is a legitimate request: the delete runs, the loop does nothing, and Commit leaves the issuer without activities. An issuer that has no rows yet is equally valid, so the number of rows deleted is not checked; the operation then simply fills the set. A null element inside the sequence throws while its command is being built, which happens before Commit, so the old rows survive that mistake too.

Duplicates deserve a thought. If the sequence holds 6201501 twice and the table has a unique key over issuer and CNAE, the second insert raises a SqlException and everything rolls back. Without such a key both rows go in, just as two Incluir calls would do today. I prefer leaving that rule to the database rather than adding a second opinion here that could disagree with it.

Errors follow the convention the header describes for the writes: a SqlException becomes an Exception whose message is the error number, and anything else passes its message on. The using block around the transaction disposes it before the outer catch runs, so the rollback has happened by the time the caller gets the exception. With a key violation the caller would receive 2627 and find the previous set intact. The message does not say which activity failed, which matches what a single insert reports now.

A test should pin down four things against a real database: a successful replacement leaves exactly the given set for the default issuer; a failure on a later element, for instance a null entry after a valid one, leaves the original rows; an empty sequence clears the issuer; and rows of a second issuer are untouched throughout. The business layer forwards the existing calls to this class one for one, so it will probably want a matching method before screens can use this, but nothing there has to change for it to keep compiling.

@@ -1,13 +1,15 @@
 /*
  * Maintains activity rows in EmitenteAtividades, each pairing a CNAE code with a listaServico
- * number for an issuer. Incluir and Excluir act on the default issuer from Util.EmitentePadrao,
- * while both Exibir overloads and Relatorio read across all issuers. Each call opens and releases
+ * number for an issuer. Incluir, Excluir and Substituir act on the default issuer from
+ * Util.EmitentePadrao, while both Exibir overloads and Relatorio read across all issuers.
+ * Substituir swaps the issuer's whole set in one transaction. Each call opens and releases
  * its own connection. SQL errors from the writes are reported only by their error number, and
  * other errors by their message.
  */
 using GENOMA.Modelos;
 using static GENOMA.Modelos.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -23,14 +25,7 @@
             try
             {
                 _connection.ConnectionString = Dados.StringDeConexao;
-                SqlCommand sqlCommand = new SqlCommand();
-                sqlCommand.Connection = _connection;
-                sqlCommand.CommandText = "insert into EmitenteAtividades(idEmitente, CNAE, listaServico) values (@idEmitente, @CNAE, @listaServico) ";
-                // The issuer comes from EmitentePadrao, not from emitenteAtividade, so the object
-                // only needs CNAE and listaServico.
-                sqlCommand.Parameters.AddWithValue("@idEmitente", EmitentePadrao.idEmitente);
-                sqlCommand.Parameters.AddWithValue("@CNAE", emitenteAtividade.CNAE);
-                sqlCommand.Parameters.AddWithValue("@listaServico", emitenteAtividade.listaServico);
+                SqlCommand sqlCommand = CriarComandoIncluir(emitenteAtividade, _connection, null);
 
                 _connection.Open();
                 sqlCommand.ExecuteScalar();
@@ -65,11 +60,7 @@
             try
             {
                 _connection.ConnectionString = Dados.StringDeConexao;
-                SqlCommand sqlCommand = new SqlCommand();
-                sqlCommand.Connection = _connection;
-                sqlCommand.CommandText = "delete from EmitenteAtividades where idEmitente = @idEmitente and CNAE = @CNAE";
-
-                sqlCommand.Parameters.AddWithValue("@idEmitente", EmitentePadrao.idEmitente);
+                SqlCommand sqlCommand = CriarComando("delete from EmitenteAtividades where idEmitente = @idEmitente and CNAE = @CNAE", _connection, null);
                 sqlCommand.Parameters.AddWithValue("@CNAE", CNAE);
 
                 _connection.Open();
@@ -98,6 +89,56 @@
         }
         #endregion
 
+        #region public void Substituir(IEnumerable<EmitenteAtividades> emitenteAtividades)
+        /// <summary>
+        /// Replaces every activity of the default issuer with the given ones, all or nothing. An
+        /// empty sequence leaves the issuer without activities; other issuers are not touched.
+        /// </summary>
+        public void Substituir(IEnumerable<EmitenteAtividades> emitenteAtividades)
+        {
+            SqlConnection _connection = new SqlConnection();
+
+            try
+            {
+                // Copied before the transaction starts, so a sequence that itself reads this table
+                // is finished before any row is locked.
+                List<EmitenteAtividades> novasAtividades = new List<EmitenteAtividades>(emitenteAtividades);
+
+                _connection.ConnectionString = Dados.StringDeConexao;
+                _connection.Open();
+
+                // Leaving this block without Commit rolls everything back, so any failure keeps
+                // the previous activities.
+                using (SqlTransaction transacao = _connection.BeginTransaction())
+                {
+                    // The issuer may have no rows yet, so the number of deleted rows is not checked.
+                    SqlCommand comandoExcluir = CriarComando("delete from EmitenteAtividades where idEmitente = @idEmitente", _connection, transacao);
+                    comandoExcluir.ExecuteNonQuery();
+
+                    foreach (EmitenteAtividades emitenteAtividade in novasAtividades)
+                    {
+                        SqlCommand comandoIncluir = CriarComandoIncluir(emitenteAtividade, _connection, transacao);
+                        comandoIncluir.ExecuteNonQuery();
+                    }
+
+                    transacao.Commit();
+                }
+            }
+            catch (SqlException e)
+            {
+                throw new Exception(e.Number.ToString() ?? "");
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+            finally
+            {
+                _connection.Close();
+            }
+        }
+        #endregion
+
         #region public EmitenteAtividades Exibir(string CNAE)
         public EmitenteAtividades Exibir(string CNAE)
         {
@@ -194,5 +235,35 @@
 
         }
         #endregion
+
+        #region private static SqlCommand CriarComando(string strSQL, SqlConnection connection, SqlTransaction transacao)
+        /// <summary>
+        /// Builds a write command with @idEmitente already bound to the default issuer. A null
+        /// transacao means the command runs on its own.
+        /// </summary>
+        private static SqlCommand CriarComando(string strSQL, SqlConnection connection, SqlTransaction transacao)
+        {
+            SqlCommand sqlCommand = new SqlCommand();
+            sqlCommand.Connection = connection;
+            sqlCommand.Transaction = transacao;
+            sqlCommand.CommandText = strSQL;
+            sqlCommand.Parameters.AddWithValue("@idEmitente", EmitentePadrao.idEmitente);
+
+            return sqlCommand;
+        }
+        #endregion
+
+        #region private static SqlCommand CriarComandoIncluir(EmitenteAtividades emitenteAtividade, SqlConnection connection, SqlTransaction transacao)
+        private static SqlCommand CriarComandoIncluir(EmitenteAtividades emitenteAtividade, SqlConnection connection, SqlTransaction transacao)
+        {
+            // The issuer comes from EmitentePadrao, not from emitenteAtividade, so the object
+            // only needs CNAE and listaServico.
+            SqlCommand sqlCommand = CriarComando("insert into EmitenteAtividades(idEmitente, CNAE, listaServico) values (@idEmitente, @CNAE, @listaServico) ", connection, transacao);
+            sqlCommand.Parameters.AddWithValue("@CNAE", emitenteAtividade.CNAE);
+            sqlCommand.Parameters.AddWithValue("@listaServico", emitenteAtividade.listaServico);
+
+            return sqlCommand;
+        }
+        #endregion
     }
 }
